The command line parser tests only cover options. Words that belong to no option are accepted and forgotten by the test parser, and its final check always succeeds. A parser that lost such a word, reordered words, swallowed the one after a plain flag, or ignored a refusal would therefore still pass. Please cover this: plain words must arrive complete and in order, an option's value must not be counted among them, and parsing must fail when a word is refused or too few are given. Existing checks should stay as they are.

The test parser Options overrides the callbacks of CmdLineParserBase, and its summary says it records what the base hands over. That holds for Flags, File and BadArgMsg, but not for plain words. ProcessArg is a bare `=> true`: it takes arg and nArg, keeps neither, and reports success. FinalArgCheck has the same shape and never looks at countArgs. Two of the callbacks that decide whether a parse succeeds are thus fixed at yes, and nothing they receive can be asserted.

A concrete input shows the gap. With `first.txt -f config.gartevo second.txt`, the present Options ends up with File set to `config.gartevo` and no trace of the other two words. If the base dropped `second.txt` or delivered it ahead of `first.txt`, no field would differ. With a recording ProcessArg, the same input has to leave exactly `first.txt` and `second.txt`, in that order, and a lost or swapped word makes the comparison fail.

The failing side is just as blind. The one negative case so far is `-x`, where an unknown letter is turned down. No test can make the parser face a refused word or an unsatisfied final check, because the subclass has no way to say no in either place. I want both refusals to be possible without disturbing the tests that rely on everything being accepted.

So I give Options three more fields. Positional is a list that ProcessArg appends to. RejectedWord is a string that ProcessArg compares with the incoming word before recording it. MinPositional is a number the final check compares with the size of the list. Their defaults keep today's answers: RejectedWord is null, which no real word equals, and MinPositional is 0, which any list satisfies. A plain `new Options()` still accepts every word and still passes its final check.

The alternative would be a second subclass just for words, or one per refusal. Each would have to repeat the overrides for options, the final check and Usage to differ in one line. Extending the existing recorder is smaller, and it lets one test check File and the words from the same parse, which is where a mix-up between an option's value and a plain word would show.

I base the final check on Positional.Count rather than on countArgs, and I leave nArg unrecorded. The signatures alone do not settle whether nArg starts at zero or one, or whether countArgs includes options, so asserting on either would fix a convention I have only guessed. What matters here is whether the callback's answer reaches the caller of Parse, and for that the recorder's own count is enough. The numbering could be pinned later, once it has been checked in the base class.

The word after a plain flag deserves its own case. For `-l first.txt` I expect Flags to be `l` and the list to hold `first.txt`. The base probably offers the following word to the flag first, and the flag then passes it on as an ordinary argument, so this is a different route from a word that stands alone. The expected outcome is the same whichever route is taken, which makes it a fair thing to assert. The refusal test repeats the route with `-l bad.txt`, since a refusal there must fail the parse as well.

The existing option test also gains from the list. It already checks that `-lr -f config.gartevo` gives `lr` and the file name. Adding that Positional is empty says that the value of `-f` was consumed by the option and was not also handed over as a word. The assertions already there stay untouched, and the `-x` case keeps both of its checks.

For the failures I pair each refusal with an accepted run, so that a false result can only come from the setting under test. `good.txt bad.txt` parses with the defaults and fails once `bad.txt` is the rejected word. With MinPositional at 2, `first.txt` alone fails and `first.txt second.txt` succeeds; under the present final check both would succeed. I also try `first.txt -f config.gartevo` with the same minimum: it must fail, because the value of an option does not make up for a missing word.

I assert only the result of Parse in these cases, not a Usage message. For an unknown letter the message is already required to be non-null, but whether the base reports one for a refused word or a failed final check still has to be checked, and the need here is only that parsing fails. Apart from the tests, the summary of Options has to describe the new fields, and the opening comment should mention that the parser subclass can now refuse as well as record.

@@ -2,7 +2,8 @@
  * Tests the small helpers of the utilities namespace, each test creating its own instance so that
  * no state is shared. Most tests push a short input through a helper and compare exact results.
  * The parser and mediator tests supply private subclasses or handlers that record what the helper
- * calls back.
+ * calls back. The parser subclass can also refuse a word or ask for a minimum number of words, so
+ * that failing parses are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,26 @@
         /// <summary>
         /// Records what the base parser hands over. The letters l and r are appended to Flags, f
         /// stores its argument and any other letter returns false. Usage keeps the message the base
-        /// reports for a bad argument.
+        /// reports for a bad argument. Words that belong to no option go to Positional in the order
+        /// they arrive, except that RejectedWord is refused. The final check fails when fewer than
+        /// MinPositional words were taken.
         /// </summary>
         private class Options : CmdLineParserBase
         {
+            public readonly List<string> Positional = new List<string>();
             public string Flags = "";
             public string File;
             public string BadArgMsg;
-
-            protected override bool ProcessArg(string arg, int nArg) => true;
+            public string RejectedWord;
+            public int MinPositional;
+
+            protected override bool ProcessArg(string arg, int nArg)
+            {
+                if (arg == RejectedWord)
+                    return false;
+                Positional.Add(arg);
+                return true;
+            }
 
             protected override bool ProcessOption(char opt, string optArg)
             {
@@ -144,7 +156,7 @@
                 }
             }
 
-            protected override bool FinalArgCheck(int countArgs) => true;
+            protected override bool FinalArgCheck(int countArgs) => Positional.Count >= MinPositional;
 
             protected override void Usage(string badArgMsg) => BadArgMsg = badArgMsg;
         }
@@ -158,12 +170,49 @@
             Assert.True(options.Parse(new[] { "-lr", "-f", "config.gartevo" }));
             Assert.Equal("lr", options.Flags);
             Assert.Equal("config.gartevo", options.File);
+            // The value of -f is used up by the option and is not handed over as a word as well.
+            Assert.Empty(options.Positional);
 
             var bad = new Options();
             // The unknown letter makes ProcessOption return false, so Parse fails and Usage
             // receives a non-null message.
             Assert.False(bad.Parse(new[] { "-x" }));
             Assert.NotNull(bad.BadArgMsg);
+        }
+
+        [Fact]
+        public void CmdLineParserHandsOverPlainWordsInOrder()
+        {
+            var options = new Options();
+            // Only the word right after -f is its value; the words on either side are plain.
+            Assert.True(options.Parse(new[] { "first.txt", "-f", "config.gartevo", "second.txt" }));
+            Assert.Equal("config.gartevo", options.File);
+            Assert.Equal(new[] { "first.txt", "second.txt" }, options.Positional);
+
+            var flagged = new Options();
+            // -l has no value of its own, so the word behind it must still arrive as a plain word.
+            Assert.True(flagged.Parse(new[] { "-l", "first.txt" }));
+            Assert.Equal("l", flagged.Flags);
+            Assert.Equal(new[] { "first.txt" }, flagged.Positional);
+        }
+
+        [Fact]
+        public void CmdLineParserFailsWhenAWordIsRefused()
+        {
+            var words = new[] { "good.txt", "bad.txt" };
+            Assert.True(new Options().Parse(words));
+            Assert.False(new Options { RejectedWord = "bad.txt" }.Parse(words));
+            // The refusal counts just as much for a word that follows a plain flag.
+            Assert.False(new Options { RejectedWord = "bad.txt" }.Parse(new[] { "-l", "bad.txt" }));
+        }
+
+        [Fact]
+        public void CmdLineParserFailsWhenTheFinalCheckFails()
+        {
+            Assert.True(new Options { MinPositional = 2 }.Parse(new[] { "first.txt", "second.txt" }));
+            Assert.False(new Options { MinPositional = 2 }.Parse(new[] { "first.txt" }));
+            // The value of an option does not make up for a missing word.
+            Assert.False(new Options { MinPositional = 2 }.Parse(new[] { "first.txt", "-f", "config.gartevo" }));
         }
 
         [Fact]
